The header on the right-to-left demo form is not set up consistently. The "Force Left-To-Right" caption has its line break characters in the wrong order (line feed, then carriage return), so it is not a proper Windows line break. The extra columns that fill the remaining space keep two separate blank header cells, one in each header row, next to a column whose header is a single tall cell.

Please make the caption break correctly and give every extra column one header cell over the full header height. The group headings must keep covering the same columns, and the column count must stay as it is.

The Load handler gives the grid a second header row and then places three special header cells: a group heading over the frozen columns, a group heading over the columns after them, and a tall cell for the last predefined column. Only then does it append five more columns. Nothing touches the header of those five afterwards, so each of them keeps one plain cell in row 0 and another in row 1. The tall cell right beside them has SpanRows set to 2, so the header changes structure halfway along for no reason a reader of the demo could guess.

The second fault sits in the caption of that tall cell. The literal is "Force\n\rLeft-To-Right", which is a line feed followed by a carriage return. Windows text uses the opposite order. What the reversed pair looks like on screen depends on the text drawing underneath: the line feed probably breaks the line, and the carriage return then stands alone at the start of the second line, where it may be ignored or treated as another break. A caption should not rest on that, least of all on a form about text layout.

Taking the present numbers, Cols.Count is 8 and the frozen area has 3 columns while the spans are being built. The second group heading starts at column 3 and gets 8 - 3 - 1 = 4, so it covers columns 3 to 6. The tall cell is at Cols.Count - 1, which is column 7. After AddRange(5) the count is 13 and the new columns are 8 to 12. Today Cells[0, 8] has no row span set by this handler and Cells[1, 8] is a separate cell above or below it. With the new lines Cells[0, 8] has SpanRows of 2, and so do the cells for columns 9 to 12.

For the caption, the present value has character 10 followed by character 13 straight after "Force". The new value has 13 followed by 10 there. The words on both sides are the same and the string has the same length, so the only thing that moves is the order of those two characters. I prefer the explicit "\r\n" to Environment.NewLine because the form is Windows Forms only and a literal keeps the caption readable in one piece.

To reach the extra columns I need to know where they begin, and after AddRange the count alone no longer says that. I therefore take the index of the last predefined column once, before any span is built. The group heading can then use that index minus the frozen count, 7 - 3 = 4, which is the same value as before. The loop for the extra columns starts one past the index and runs to the current Cols.Count. That way it follows whatever number AddRange is given, and the 5 is not repeated.

An alternative is to append the five columns first and let the existing code run over all 13. That breaks the group heading: 13 - 3 - 1 gives 9, so it would stretch over columns 3 to 11, and the forced left-to-right cell would land on column 12. Another option is to widen the group heading over the extra columns, but they have no contents of their own and are only there to fill space, so putting them under "Various Cell Contents" would be misleading. Leaving them outside any group and giving each one a tall cell is the honest picture.

The predefined last column and the extra ones now want the same treatment, so a small private method that spans a column's header over both rows and returns the cell is worth having. The caller for the last predefined column uses the returned cell to set the text direction flag and the caption; the loop ignores it. The extra columns deliberately get no caption and no direction flag, since they have nothing to show and no reason to resist the flip to right-to-left. The row span of 2 then stands in one place, beside a comment saying which rows it means.

All of this has to stay inside the block that EndUpdate closes, so that the columns and their spans appear together in one redraw. If there were no extra columns at all, the loop would simply not run. The comments that describe the order of the steps also need care: the warning that adding columns early would alter the spans now applies to the point where the index is taken, and the summary at the top should say that the extra columns get tall header cells too.

The demo tests already open this form and take its grid, so the checks fit there. They should pin SpanRows of 2 at Cells[0, 7] through Cells[0, 12], SpanCols of 3 at Cells[1, 0] and 4 at Cells[1, 3], a column count of 13, and the exact caption with the carriage return before the line feed. The unchanged values matter as much as the new ones, because a slip in the index would show first in the group heading. Whether any existing test compares the caption with the reversed characters still has to be checked.

@@ -2,8 +2,10 @@
  * Fills a grid whose columns are defined elsewhere with rows and a two-level header, and lets the
  * user switch the grid between right-to-left and left-to-right layout. The user can also pick the
  * language of the hint text shown in the grid's group box. The Load handler builds the header
- * spans from the frozen column count and the current column count. It does this before five extra
- * columns are appended, so the spans cover only the eight predefined columns.
+ * spans from the frozen column count and the index of the last predefined column. That index is
+ * taken before five extra columns are appended, so the group headings cover only predefined
+ * columns. The last predefined column and each extra column belong to no group and get one header
+ * cell over both header rows.
  */
 namespace iGridDemo {
     using System;
@@ -28,6 +30,10 @@
 
                 // Setup header
                 fGrid.Header.Rows.Add(fGrid.Header.Height);
+                // Taken before the extra columns are appended below: the group headings end in
+                // front of this column and the extra columns start right after it. Adding columns
+                // before this point would shift both.
+                int lastPredefinedCol = fGrid.Cols.Count - 1;
                 // The header cell in the added row over the frozen columns spans all of them (3
                 // here), grouping the Hebrew, Persian and Arabic columns.
                 iGColHdr hdr = fGrid.Header.Cells[1, 0];
@@ -36,25 +42,37 @@
                 hdr.Value = "RTL Text Samples";
 
                 hdr = fGrid.Header.Cells[1, fGrid.FrozenArea.ColCount];
-                // Cols.Count is still 8 here, so the span is 8 - 3 - 1 = 4: columns 3 to 6,
-                // leaving the last column out. Adding columns before this point would change both
-                // spans.
-                hdr.SpanCols = fGrid.Cols.Count - fGrid.FrozenArea.ColCount - 1;
+                // The last predefined column is 7, so the span is 7 - 3 = 4: columns 3 to 6,
+                // leaving that last column out.
+                hdr.SpanCols = lastPredefinedCol - fGrid.FrozenArea.ColCount;
                 hdr.TextAlign = iGContentAlignment.MiddleCenter;
                 hdr.Value = "Various Cell Contents";
 
                 // Column 7 gets a header cell spanning both header rows; its left-to-right flag
                 // keeps its text direction fixed when the grid flips.
-                hdr = fGrid.Header.Cells[0, fGrid.Cols.Count - 1];
-                hdr.SpanRows = 2;
+                hdr = SpanBothHeaderRows(lastPredefinedCol);
                 hdr.TextFormatFlags = EvteRio.Windows.iGridLib.iGStringFormatFlags.DirectionLeftToRight;
-                hdr.Value = "Force\n\rLeft-To-Right";
+                hdr.Value = "Force\r\nLeft-To-Right";
 
                 // Add some columns to further fill in space
                 fGrid.Cols.AddRange(5);
+                // The extra columns are in no header group, so each one gets a single tall header
+                // cell like column 7 instead of two blank cells on top of each other.
+                for (int col = lastPredefinedCol + 1; col < fGrid.Cols.Count; col++) {
+                    SpanBothHeaderRows(col);
+                }
             } finally {
                 fGrid.EndUpdate();
             }
+        }
+
+        // Makes the header of a column that belongs to no header group one cell over the full
+        // header height, and returns that cell so the caller can set its contents.
+        private iGColHdr SpanBothHeaderRows(int colIndex) {
+            iGColHdr hdr = fGrid.Header.Cells[0, colIndex];
+            // Row 0 and the row added in the Load handler.
+            hdr.SpanRows = 2;
+            return hdr;
         }
 
         private void fCheckBoxRTL_CheckedChanged(System.Object sender, System.EventArgs e) {
